The stack analysis can only report the instruction that loads a call's receiver or first argument. Steps that need to rewrite a later argument, such as the second parameter of an instance method being replaced, have no way to find where that value is loaded and would have to repeat the backward stack walk themselves. The analysis should let the caller choose which consumed value, counted from the first one, it wants the loader for. Existing callers asking for the receiver must get exactly what they get today. A negative position should be rejected.

Today `FindInstructionsLoadingTargetOfTheCall` filters the body with the selector and checks that every selected instruction is a call, callvirt or calli. It then hands each call and its `MethodReference` to `Analyze`. `Analyze` asks the method for `RequiredStackHeight()` and walks backwards from the call. Each non-branch instruction's pushes are added to a running count, and the count is compared with the required height before that instruction's pops are taken away. The instruction that brings the count up to the full height is the one that loaded the bottom-most value the call consumes, which is the receiver for an instance call or the first argument otherwise.

The limitation is in that single comparison, `currentStackSize == requiredStackSize`. The walk itself already knows every intermediate height on the way back. The value just below the top of the consumed values is loaded by the instruction that brings the count to 2, and the one below that by the instruction that brings it to 3. Only the final height is ever tested, so a step that needs to patch a later argument, for example the second parameter of a method whose signature is being replaced, has nothing to call. It would have to copy the walk, including the branch bookkeeping in `stackSizeAfterTarget`, which is the part most easily got wrong.

The fix follows from the arithmetic. If a call consumes n values and I number them 0 to n-1 from the bottom, value i is pushed by the instruction that brings the backward count to n - i. So I give `Analyze` an `argumentIndex` and compare against a `targetStackSize` of `requiredStackSize - argumentIndex`. Everything else in the walk stays as it is: the unconditional-branch handling, the recording of sizes after each instruction, and the rule that the check sits between adding pushes and removing pops. That rule matters more now. A later argument is often produced by a nested call that pops its own operands and pushes one result, and that nested call is exactly the loader I want to return.

For the public surface I add a new method, `FindInstructionsLoadingArgumentOfTheCall`, that takes the index, and I move the current body into it. The existing method becomes a one-line delegation with index 0. The replacer step calls the existing method with just a body and a selector and then materialises the result, and it has to keep compiling and behaving identically. Delegating with 0 guarantees that, because a target of `requiredStackSize - 0` is the old comparison. I prefer this to giving the existing method an optional parameter. The name speaks of "the target of the call", and an index parameter on it would read oddly. A new name also keeps binary compatibility for anything compiled against the old signature.

I also considered counting the index from the top of the stack, so that 0 is the last argument. That would make the comparison trivially `i + 1`, but it would make index 0 mean something different in the two methods. The bottom-up numbering matches the order in which arguments appear in source and in the method signature, with the receiver first for instance calls. It also matches what the existing method already returns for 0.

Edge cases need decisions. A negative index never names a real value, so the new method rejects it up front with `ArgumentOutOfRangeException` before doing any work. An index at or beyond the number of consumed values names no consumed value, since the target height would be zero or negative. I return null for that call instead of throwing, because the selector may pick several calls with different arity, and null is already the documented answer for "no loader found". There is one wrinkle. For a call that consumes nothing, today's walk compares against 0 and can match the first preceding instruction that pushes nothing. I am not changing that in this task, so the out-of-range guard applies only when `argumentIndex > 0`. Index 0 then still reaches exactly the old comparison.

An example shows the new behaviour. Take `obj.Foo(a, b)` compiled as `ldloc.0`, `ldarg.1`, `ldc.i4.2`, `callvirt Foo`, where the required height is probably 3 for an instance method with two parameters. Walking back, `ldc.i4.2` brings the count to 1, `ldarg.1` to 2 and `ldloc.0` to 3. Today only index 0 is possible and the result is `ldloc.0`. With the new lines, index 0 still gives `ldloc.0`, index 1 gives `ldarg.1`, index 2 gives `ldc.i4.2`, and index 3 gives null because 3 is not below 3.

A second example covers a nested producer. If `b` comes from `ldarg.2` followed by `call Bar(int)` returning int, then asking for index 2 makes the walk meet `call Bar` first. Its one push brings the count to 1, which equals the target, so `call Bar` is returned before its pop is subtracted. That is the instruction whose result becomes the argument. Asking for index 1 continues past it. The count drops back to 0 after Bar's pop, `ldarg.2` brings it to 1 and leaves it there since it pops nothing, and then `ldarg.1` brings it to 2 and is returned.

Several comments must change so they stay true. The summary on the existing method stays, and the new method gets its own summary that explains the numbering, the null cases and both exceptions. The comment in `Analyze` that speaks of "the required height" and "the first value the call consumes" is rewritten to describe the target height. The closing comment about reaching the start of the method without meeting the required height now refers to the target height. The `sanityCheck` message still names `targetSelector`, which remains a parameter of the method that builds it, so that text does not change.

Nothing else about the walk's known weaknesses is addressed here. Conditional branches and calli operands are handled exactly as before, since the cast to `MethodReference` and the branch logic are untouched. A later argument is more likely than the receiver to lie behind a branch, such as a ternary expression. When the walk cannot resolve that, it returns whatever it returns for the receiver case today, and I will not try to paper over that in this task.

Tests should pin down the following. Index 0 through both methods returns the same instruction on a mix of static and instance calls. Each index of a straight-line two-argument instance call maps to its own loader as in the first example. A nested call producing an argument is returned itself. An index equal to the consumed count gives null while the other calls selected alongside it still resolve. A negative index throws `ArgumentOutOfRangeException` even when the selector matches nothing.

@@ -16,6 +16,25 @@
         /// </summary>
         public static IEnumerable<Instruction> FindInstructionsLoadingTargetOfTheCall(MethodBody body, Func<Instruction, bool> targetSelector)
         {
+            return FindInstructionsLoadingArgumentOfTheCall(body, targetSelector, 0);
+        }
+
+        /// <summary>
+        /// Returns, for each selected call, the instruction that first loads the value the call
+        /// consumes at <paramref name="argumentIndex"/>, counting from the first consumed value:
+        /// 0 is the receiver of an instance call (or the first argument of a static call), 1 the
+        /// next value, and so on. A call for which no such loader is found, or which, for an index
+        /// above 0, consumes no value at that position, gives null. Every selected instruction must
+        /// be a call, callvirt or calli, otherwise this throws ArgumentException. A negative index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<Instruction> FindInstructionsLoadingArgumentOfTheCall(MethodBody body, Func<Instruction, bool> targetSelector, int argumentIndex)
+        {
+            if (argumentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argumentIndex), argumentIndex, "The argument index must not be negative.");
+            }
+
             var result = new List<Instruction>();
 
             var instructions = body.Instructions.Where(targetSelector);
@@ -36,23 +55,31 @@
             foreach (var instruction in instructions)
             {
                 var m = (MethodReference)instruction.Operand;
-                var target = Analyze(instruction, m);
+                var target = Analyze(instruction, m, argumentIndex);
                 result.Add(target);
             }
 
             return result;
         }
 
-        private static Instruction Analyze(Instruction call, MethodReference methodToFindReceiver)
+        private static Instruction Analyze(Instruction call, MethodReference methodToFindReceiver, int argumentIndex)
         {
             // Assume the method call is valid CIL. This may not always be true
             // as some IL weaving tools, when injecting IL, use the stack in a
             // way that results in an invalid stack (e.g. PostSharp.) When that
             // happens, the Cecil computed MaxStackSize is 0.
             var requiredStackSize = methodToFindReceiver.RequiredStackHeight();
-            // The walk counts stack items backwards from the call. The instruction whose pushes
-            // bring the count up to the required height is the one that loads the first value the
-            // call consumes.
+            if (argumentIndex > 0 && argumentIndex >= requiredStackSize)
+            {
+                // The call does not consume a value at that position.
+                return null;
+            }
+
+            // The walk counts stack items backwards from the call. The value at argumentIndex sits
+            // argumentIndex items above the first value the call consumes, so the instruction whose
+            // pushes bring the count up to the required height minus argumentIndex is the one that
+            // loads it. Index 0 targets the required height itself: the first consumed value.
+            var targetStackSize = requiredStackSize - argumentIndex;
             var currentStackSize = 0;
 
             // Because we're walking backwards (starting at the call and
@@ -85,7 +112,7 @@
                     currentStackSize += result.NumberOfItemsPushedToStack();
                     // The check comes between adding pushes and removing pops, so an instruction
                     // that both pops and pushes can still be the match.
-                    if (currentStackSize == requiredStackSize)
+                    if (currentStackSize == targetStackSize)
                     {
                         return result;
                     }
@@ -94,7 +121,7 @@
                 }
             }
 
-            // The start of the method was reached without meeting the required height.
+            // The start of the method was reached without meeting the target height.
             return null;
         }
     }
